The opacity converter always dims a true value to 0.3, so a view that wants a lighter or stronger dim needs a separate converter class. Bindings should be able to pass the dimmed opacity as the converter parameter, either as a number or as text from markup. When no parameter is given, or it is unusable, the current 0.3 should still apply.

`BoolToOpacityConverter.Convert` casts the value to bool and returns `0.3` for true and `1` for false. Because the conditional's type is double, both results come back as double. The `parameter` argument is ignored. So 0.3 is the only dimmed opacity the program can get from this converter. Other views probably want different levels, and the only way to get one today is to copy the class with a different literal.

The converter parameter already exists for exactly this. I read it as the opacity to use for true and leave false at full opacity. I accept a boxed double because code-behind bindings pass one naturally. I also accept a string, because XAML hands parameters over as text. The string is parsed with `CultureInfo.InvariantCulture`, not with the `culture` argument. That argument is the UI culture, and under a culture that uses a comma as the decimal separator, a markup value of "0.5" would not parse as one half. Markup is written with a dot regardless of locale, so invariant parsing is the right reading. I considered giving the colour converter the same treatment for its fixed hex colour, but that is a separate need and I keep this to opacity.

Bad input should not break a binding that works today. A missing parameter, a string that does not parse, NaN, or a value below 0 or above 1 all fall back to the default. I keep the default in a named constant so the fallback and the documented behaviour share one number. I fall back rather than clamp, because clamping "2" to 1 would silently turn the dim effect off, and that is harder to spot than getting the usual 0.3. Other parameter types, such as a boxed int, also fall back. False still returns 1.0, and the value cast stays as it is, so null or non-bool input still throws, as the header comment says. `ConvertBack` does not change. I also extend the header comment to mention the optional parameter.

Examples. For true with no parameter, the current code returns 0.3 and the new code also returns 0.3. For true with the string "0.5", the current code returns 0.3 and the new code returns 0.5. For false with "0.5", both return 1.0. For true with "abc" or "1.5", the new code returns 0.3. Existing users of this converter pass no parameter and see no difference. The audio cell's download label uses `BoolToDoubleConverter`, which I do not touch.

A test should pin down several cases:
- The default for true, with a null parameter.
- A double parameter.
- A string parameter parsed under a comma-decimal culture passed as `culture`, which must still give 0.5.
- Fallback for unparsable, NaN and out-of-range values.
- False always giving 1.0 as a double.

@@ -2,7 +2,8 @@
  * Value converters for bindings that turn a bool into its negation, a color, or a number for
  * opacity and similar targets. The inverter and color converters return null for null or non-bool
  * input and throw in ConvertBack. The three numeric converters cast directly, so null or non-bool
- * input throws, and their ConvertBack returns the value unchanged.
+ * input throws, and their ConvertBack returns the value unchanged. BoolToOpacityConverter also
+ * accepts an optional converter parameter giving the opacity to use for true.
  */
 using System;
 using System.Globalization;
@@ -69,11 +70,37 @@
 
     public class BoolToOpacityConverter : IValueConverter
     {
+        // Opacity used for true when no usable converter parameter is given.
+        private const double DefaultDimmedOpacity = 0.3;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // true gives 0.3 and false gives 1. The conditional's type is double, so both come
-            // back as double.
-            return (bool)value ? 0.3 : 1;
+            // true gives the dimmed opacity and false gives 1, both as double. The dimmed opacity
+            // is 0.3 unless the parameter supplies a number from 0 to 1, either as a double or as
+            // a string such as "0.5". Strings are parsed with the invariant culture, since markup
+            // writes them that way whatever the UI culture is.
+            return (bool)value ? GetDimmedOpacity(parameter) : 1.0;
+        }
+
+        private static double GetDimmedOpacity(object parameter)
+        {
+            double opacity;
+            if (parameter is double)
+            {
+                opacity = (double)parameter;
+            }
+            else if (parameter is string && double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            {
+            }
+            else
+            {
+                return DefaultDimmedOpacity;
+            }
+            if (double.IsNaN(opacity) || opacity < 0 || opacity > 1)
+            {
+                return DefaultDimmedOpacity;
+            }
+            return opacity;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
